When a car leaves the football field it is respawned only once a spawn point has nothing within 30 units of it. If the ball or other cars stay near every spawn point, that player has no car for as long as they stay. Only the most recently started respawn is remembered, so when both cars leave close together, Retry can miss one and an extra car appears in the restarted match. Respawn should be bounded: after a few seconds the car must come back at the least crowded point. Every pending respawn should be cancelled on retry, round restart and disable.

Today CarOutOfBounds starts TryToSpawn, stores the returned coroutine in _tryToSpawn and then removes the car at once. TryToSpawn first checks the player's own spawn point with Physics2D.OverlapCircleAll at a radius of 30 against the cars, helmets, floating vehicle and football layers. If that point is blocked, it walks mapScript.GetFreeSpawnPositions and takes the first clear one. If none is clear, it waits 0.3 unscaled seconds and starts over inside a while (true) loop that has no other way out.

That loop is the first weakness. The football layer counts as an obstacle, so a ball resting near the player's own point while the other positions hold cars keeps the player without a car. Nothing caps the wait, and the match continues with one side unable to play. Waiting for a clear point is right for a short while, since nobody wants a car to drop onto the ball. But the wait needs a limit. After the limit the car should appear at the point with the fewest overlapping colliders, which is the least bad place available.

The second weakness is the bookkeeping. _tryToSpawn is a single field and each call to CarOutOfBounds overwrites it. Suppose player 1's car leaves while every point is blocked, and half a second later player 2's car leaves too. Both coroutines are now polling, but _tryToSpawn points only at player 2's. Retry runs base.Retry and then stops the explosion, hide-ball and _tryToSpawn routines, so player 1's respawn keeps running. When a point clears it calls LoadCar for player 1 into a match that has already been reset, and that match probably has its own player 1 car. RestartRound has the same gap, and a disabled MonoBehaviour keeps running its coroutines, so OnDisable does too.

I want one place that knows every pending respawn. I will keep a small Coroutine array indexed by player slot, with slot 1 for player 1 and slot 2 for everything else. That matches how TryToSpawn already treats any player number that is not 1. A protected CancelPendingSpawns stops every stored handle, clears the slots, and also stops and clears _tryToSpawn. Stopping _tryToSpawn matters because the multiplayer subclass overrides CarOutOfBounds with its own TryToSpawn and probably still assigns that field. Retry then calls CancelPendingSpawns in place of its single _tryToSpawn check. RestartRound calls it before base.RestartRound, and OnDisable calls it after base.OnDisable but before _crowdLoop.Stop(). That order matters because _crowdLoop is only set during a round restart and Stop would throw first if it were still null.

I considered turning _tryToSpawn itself into a list, but it is protected and the subclass may rely on it being a single Coroutine. So it stays as it is and keeps pointing at the latest respawn. The array sits beside it. A dictionary keyed by player would work as well, but a fixed array of three with a helper that maps the player to a slot is simpler and avoids allocating for every call.

One subtlety comes from how StartCoroutine works. It runs TryToSpawn synchronously up to its first yield, and the existing comment in CarOutOfBounds relies on that: the player is read before RemoveCar. If a point is free, the coroutine finishes inside StartCoroutine, and the handle stored afterwards belongs to a finished routine. I will not clear the slot from inside the coroutine, because the assignment in CarOutOfBounds runs after the coroutine returns and would overwrite the cleared slot. Leaving a finished handle in the slot is harmless, since StopCoroutine on a routine that has already ended does nothing. Before starting a new respawn for a slot, CarOutOfBounds stops any older handle in that slot, so one player can never have two replacement cars pending.

For the bounded wait I will rewrite the loop body so that each pass scores the candidates instead of only testing them. bestPoint starts at the player's own spawn point, with bestCount set to its overlap count. Only when that count is above zero does the loop walk the free positions. A position replaces the best one only when its count is strictly lower, and the walk stops at the first position with a count of zero. This gives exactly the same choice the present lines make whenever something is clear: the own point if it is free, otherwise the first free position that is clear. Ties keep the earlier candidate, so the own point wins over positions that are just as crowded. A car spawns when bestCount is zero or when the retry counter has reached the limit. Otherwise the loop waits and increments the counter.

I will count retries rather than add up elapsed seconds. Adding 0.3f ten times in single precision does not land exactly on 3, and a comparison against a float total could give one retry more or fewer than intended. With SpawnRetryInterval at 0.3f and MaxSpawnRetries at 10, the checks run at roughly 0, 0.3, up to 2.7 seconds, and the check after the tenth wait, at about 3 unscaled seconds, spawns at bestPoint whatever its count. The wait still uses CoroutineUtils.WaitForUnscaledSeconds, so the slow motion after a goal does not stretch it. The 30 radius moves into SpawnCheckRadius with the same value, so the comment above the layer mask remains accurate.

As a first example, take player 2 whose own point has the ball 10 units away while each free position holds a car. Under the present lines TryToSpawn polls every 0.3 s for as long as that lasts, perhaps for the rest of the match. Under the new lines, if the overlap counts stay at 1 for the own point and 1 and 2 for the positions, the eleventh check loads player 2's car at the own point, because no position was strictly less crowded. If the ball then rolls away at 1.2 s, the next check finds the own point clear and spawns there, just as today.

As a second example, take the two-car case above followed by Retry. Today one stale coroutine survives and later adds a car for player 1. With the new lines Retry reaches CancelPendingSpawns, which stops slot 1 and slot 2 and nulls _tryToSpawn, so nothing spawns afterwards. A round restart between the two events behaves the same way, because cancellation runs before ClassicScene places its fresh cars.

Callers see no change in signatures. FootballOB still calls CarOutOfBounds with the car's parent transform. The multiplayer scene still overrides CarOutOfBounds, RemoveCar, RestartRound and Retry, and has its own private TryToSpawn. It inherits the new protected members but does not have to use them. The header comment at the top currently says cars respawn "when a spawn point is clear" and that Retry stops pending coroutines. That will no longer be the whole story, so I will reword it to cover the fallback after about three seconds and the cancellation on restart and disable.

A test should block every spawn point with static colliders on the Cars layer and check that the car appears after ten retries at the candidate with the fewest overlaps, preferring the own point on a tie. A second test should make both players' cars leave while everything is blocked, call Retry, then clear the points and check that no LoadCar happens. A third should confirm that a clear own point still spawns synchronously inside CarOutOfBounds, before RemoveCar runs.

@@ -3,8 +3,10 @@
  * into a scoring event, ending the match when a score reaches MatchLength (3) or a mission
  * condition applies. A goal also explodes and hides the ball after a short slow-motion delay and
  * plays whistle and crowd sounds, while a crowd song repeats during play. Cars that leave the
- * field are removed at once and respawned by a coroutine when a spawn point is clear, and Retry
- * stops any pending coroutines. Interstitial ads are preloaded each round and shown after every
+ * field are removed at once and respawned by a coroutine at the first clear spawn point, or at the
+ * least crowded one after about three seconds of unscaled time. Retry stops any pending
+ * coroutines, and pending respawns are also dropped on a round restart or when the scene is
+ * disabled. Interstitial ads are preloaded each round and shown after every
  * second match outside missions.
  */
 using UnityEngine;
@@ -93,10 +95,7 @@
 	    {
             StopCoroutine(_hideBallWithDelayRoutine);
 	    }
-	    if (_tryToSpawn != null)
-	    {
-            StopCoroutine(_tryToSpawn);
-	    }
+	    CancelPendingSpawns();
 	}
 
     /// <summary>
@@ -106,8 +105,15 @@
     public virtual void CarOutOfBounds(Transform car) {
         // StartCoroutine runs TryToSpawn up to its first yield right away. The car's player is
         // therefore read before RemoveCar, and if a spawn point is free the new car is loaded
-        // within this same call.
+        // within this same call. An older respawn still pending for the same player is stopped
+        // first so that only one replacement car can appear.
+        int slot = SpawnSlot(car.GetComponent<CarBehavior>().GetPlayer());
+        if (_pendingSpawns[slot] != null)
+        {
+            StopCoroutine(_pendingSpawns[slot]);
+        }
         _tryToSpawn = StartCoroutine(TryToSpawn(car));
+        _pendingSpawns[slot] = _tryToSpawn;
 		RemoveCar(car.gameObject, 0f);
 	}
 	
@@ -125,8 +131,10 @@
 	
     protected override void RestartRound()
     {
-		// ClassicScene spawns the cars and fills the metadata first; any slow motion left over
-		// from a goal is then stopped.
+		// Respawns still waiting from the previous round are stopped first, so they cannot add a
+		// second car next to the fresh ones. ClassicScene then spawns the cars and fills the
+		// metadata; any slow motion left over from a goal is stopped after that.
+		CancelPendingSpawns();
 		base.RestartRound();
         StopSlowMotion();
 	    SSHelper.LoadInterstitial();
@@ -158,6 +166,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling the component does not stop its coroutines, so pending respawns are dropped here.
+        CancelPendingSpawns();
         // Relies on _crowdLoop having been set by HandleFootballSoundReset during a round restart.
         _crowdLoop.Stop();
     }
@@ -270,35 +280,39 @@
 			spawnPoint = mapScript.SpawnPositionP2;
 		}
 		
+		int retries = 0;
 		while (true) {
-			Collider2D[] colliders = Physics2D.OverlapCircleAll(spawnPoint, 30f, checkLayer);
-			
 			// Tries the player's own spawn point first, then each free spawn position from the
-			// map, and spawns at the first clear one.
-			if (colliders.Length == 0) {
-				if (player == 1) {
-					LoadCar(car1, helmet1, 1, p1AI, spawnPoint);
-				} else {
-					LoadCar(car2, helmet2, 2, p2AI, spawnPoint);
-				}
-				yield break;
-			} else {
+			// map, and spawns at the first clear one. The least crowded candidate is remembered,
+			// with ties keeping the earlier one, so it can be used once the retries run out.
+			Vector3 bestPoint = spawnPoint;
+			int bestCount = Physics2D.OverlapCircleAll(spawnPoint, SpawnCheckRadius, checkLayer).Length;
+			if (bestCount > 0) {
 				foreach (var pos in mapScript.GetFreeSpawnPositions()) {
-					Collider2D[] colliders2 = Physics2D.OverlapCircleAll(pos, 30f, checkLayer);
-					if (colliders2.Length == 0) {
-						if (player == 1) {
-							LoadCar(car1, helmet1, 1, p1AI, pos);
-						} else {
-							LoadCar(car2, helmet2, 2, p2AI, pos);
+					int count = Physics2D.OverlapCircleAll(pos, SpawnCheckRadius, checkLayer).Length;
+					if (count < bestCount) {
+						bestCount = count;
+						bestPoint = pos;
+						if (count == 0) {
+							break;
 						}
-						yield break;
 					}
 				}
 			}
 			
-			// If no point is clear, it waits 0.3 unscaled seconds and retries until one clears.
+			if (bestCount == 0 || retries >= MaxSpawnRetries) {
+				if (player == 1) {
+					LoadCar(car1, helmet1, 1, p1AI, bestPoint);
+				} else {
+					LoadCar(car2, helmet2, 2, p2AI, bestPoint);
+				}
+				yield break;
+			}
+			
+			// If no point is clear, it waits SpawnRetryInterval unscaled seconds and checks again.
 			// Using unscaled time means a changed time scale does not stretch the wait.
-			yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.3f));
+			yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(SpawnRetryInterval));
+			retries++;
 		}
 	}
 
@@ -357,6 +371,53 @@
     protected Coroutine _hideBallWithDelayRoutine;
     protected Coroutine _tryToSpawn;
 
+    /// <summary>
+    /// Respawn coroutines started for each player, indexed by SpawnSlot. _tryToSpawn keeps
+    /// pointing at the most recently started one.
+    /// </summary>
+    protected Coroutine[] _pendingSpawns = new Coroutine[3];
+
+    /// <summary>
+    /// Radius around a spawn point that must be free of cars, helmets, floating vehicles and the ball.
+    /// </summary>
+    protected const float SpawnCheckRadius = 30f;
+    /// <summary>
+    /// Unscaled seconds between spawn point checks.
+    /// </summary>
+    protected const float SpawnRetryInterval = 0.3f;
+    /// <summary>
+    /// Failed checks after which a removed car is placed at the least crowded candidate anyway.
+    /// </summary>
+    protected const int MaxSpawnRetries = 10;
+
+    /// <summary>
+    /// Slot 1 for player 1 and slot 2 for any other player, as TryToSpawn treats them.
+    /// </summary>
+    protected static int SpawnSlot(int player)
+    {
+        return player == 1 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Stops every respawn that may still be waiting for a spawn point.
+    /// </summary>
+    protected void CancelPendingSpawns()
+    {
+        for (int i = 0; i < _pendingSpawns.Length; i++)
+        {
+            if (_pendingSpawns[i] != null)
+            {
+                StopCoroutine(_pendingSpawns[i]);
+                _pendingSpawns[i] = null;
+            }
+        }
+        if (_tryToSpawn != null)
+        {
+            StopCoroutine(_tryToSpawn);
+            _tryToSpawn = null;
+        }
+    }
+
     protected IEnumerator ExplodeBallWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
